The checker treats every Windows 10 build from 19041 upward as affected, with no upper end. The hook meant to mark a fixed build always answers false, so a machine that already carries the OS fix still gets the launcher workaround. Integrators should be able to supply the first Windows version where the problem is gone. That version may be precise down to the update revision (UBR). Machines at or past it should no longer be reported as affected. Leaving the option unset must keep today's behaviour exactly, and existing constructor calls must keep working.

Today the range of affected Windows versions has a start and no end. IsWindows2004OrHigher requires PlatformID.Win32NT, a major version of 10 and a Version.Build of at least 19041. It then appends "&& !IsEqualOrHigherThanFixVersion()". That method is a stub that returns false, so the negation is always true and adds nothing. Any build from 19041 upward counts as affected forever, including builds that were serviced after the problem was resolved. Both predicates, IsOfficeAppOverWindowsVersionsWithIssue and IsWordOrOneNoteOverWindowsVersionsWithIssue, run through this method. Both therefore keep saying "apply the workaround" on machines that no longer need it.

The class already holds half of what it needs to answer the question properly. It exposes a settable CurrentBuildNumber, and it declares public constants naming the registry key and the "UBR" value. Taken together these point to the update build revision as the intended input. Nothing in the class consults CurrentBuildNumber yet. A fix normally arrives in a cumulative update, which bumps only the UBR and not the build number. Comparing major and build alone is therefore too coarse. The end of the range has to be expressible down to the revision.

I want one optional setting: the first OS version in which the issue no longer occurs. I'll make it a public Version property named FixVersion, with null as the default. Null means "no fix known", and then IsEqualOrHigherThanFixVersion keeps returning false, exactly as the stub does now. Every existing caller keeps identical results without touching anything. The test helper builds the checker through the two-argument constructor with a fake system info and a fake version getter, so it must keep behaving as it does today. Besides the property, I'll add a three-argument constructor overload that takes the fix version. It chains to the existing constructor and assigns the property. The parameterless and two-argument constructors stay as they are.

The comparison is built on System.Version rather than hand-written integer checks. From the OS version I construct a four-part Version of major, minor, build and revision, and I compare it with FixVersion through CompareTo. Version already orders component by component, and it treats an undefined component (-1) as lower than any defined one. That gives a pleasant rule for partial fix versions. A fix version of 10.0.19045 has Revision -1, so any machine on build 19045 at any UBR compares as equal or higher and is treated as fixed. A fix version of 10.0.19045.3570 distinguishes revisions. A machine on 10.0.19044 falls below either one and stays affected.

The revision comes from CurrentBuildNumber when that is set. Otherwise it comes from the revision of the version that ISystemInfo.OSVersion reports. That revision is often undefined (-1), and the Version constructor rejects negative components. So I clamp anything negative to 0, which also covers a nonsensical negative CurrentBuildNumber. The clamping matters for a subtle reason. If the constructor threw inside IsWindows2004OrHigher, the catch blocks in both predicates would turn that exception into false. The workaround would then be silently disabled, and that failure points the wrong way. An unknown revision treated as 0 errs toward "still affected", which is the safe side for a workaround.

Major, minor and build need no clamping, because the new comparison only runs after the existing checks have passed. The && chain short-circuits, so IsEqualOrHigherThanFixVersion is reached only when Major == 10 and Build >= 19041, and both are non-negative. Minor is always defined on an OperatingSystem version. I'll pass the already-fetched OperatingSystem into IsEqualOrHigherThanFixVersion instead of reading _systemInfo.OSVersion a second time, so the range check and the fix check see the same value.

Here is a worked example. Take a system reporting 10.0.19045 with CurrentBuildNumber 3448 and a product-matching executable. The present lines return true from IsWindows2004OrHigher, and they still would at UBR 3570 or at any later value. With FixVersion set to 10.0.19045.3570, UBR 3448 gives a current version of 10.0.19045.3448. That compares below the fix, so the method still returns true and the workaround applies. At UBR 3570 the current version equals the fix, IsEqualOrHigherThanFixVersion returns true, and both predicates report false.

A second example covers the fallback. Take a system reporting 10.0.22000 with CurrentBuildNumber left null and an OS revision of -1, and set FixVersion to 10.0.22621. The current version becomes 10.0.22000.0, which is below the fix, so the machine is affected, the same answer as today. Set FixVersion to 10.0.19045 instead, and 10.0.22000.0 is above it, so the machine counts as fixed.

I considered reading the UBR straight from the registry with the constants that are already declared. That would pull registry access into a class whose OS knowledge is otherwise injected through ISystemInfo. It would also make the class harder to test, and the tests currently control the build entirely through a fake. CurrentBuildNumber is already the seam for that value, so the class should consume it and leave the reading to whoever configures the checker. I also rejected a bare integer "fix build" setting. It cannot express a fix that lands in a cumulative update of an existing build, and that is the case the UBR plumbing exists for.

I'm deliberately not validating FixVersion against the 19041 floor. A fix version below 19041 simply means every affected build counts as fixed, which disables the OS-dependent workaround. That is a coherent choice for a caller to make, and rejecting it would add a new exception path to a setter. GetWorkaroundedFilePath and GetOriginalFilePath do not consult the OS version at all, so they are untouched. The custom cleanup profile shortcut still wins before any OS check runs.

Several comments have to follow the new behaviour. The header comment should say that a supplied fix version ends the affected range and that both predicates then report false. The doc on Windows2004BuildVersion should mention that the range now has an optional end. The example comment in IsWindows2004OrHigher should gain a case showing the fix cut-off. CurrentBuildNumber deserves a doc comment saying how it is used and what happens when it is null or negative.

Tests should pin several things down. With FixVersion null, results across 18363, 19041 and 22000 must match today's. A three-part fix version must cover every revision of its build. With a four-part fix version, the revision one below must be affected and the exact revision must not. A null CurrentBuildNumber must fall back to the OS revision, with -1 treated as 0. A negative CurrentBuildNumber must not flip the predicates to false through an exception. Each of these should be checked through both predicates, since both share the OS path.

With this in place, the stub stops being dead code. The range of affected builds gets an end that the maintainer controls, and nothing changes for anyone who does not opt in.

@@ -5,7 +5,10 @@
  * IFileVersionInfoGetter, and the OS version comes from ISystemInfo. Both are injected, and the
  * parameterless constructor supplies real implementations. When IsCustomCleanupProfile is true,
  * both predicates return false and GetWorkaroundedFilePath returns its input unchanged. The
- * predicates catch every exception and report false.
+ * predicates catch every exception and report false. An optional fix version closes the affected
+ * range: once the running OS, with CurrentBuildNumber as its revision, is equal to or higher than
+ * FixVersion, both predicates report false. Leaving FixVersion null keeps every build from 19041
+ * on affected.
  */
 using Spot.Common.Wrappers;
 using System;
@@ -20,6 +23,7 @@
 
         private int? _currentBuildNumber;
         private bool? _isCustomCleanupProfile;
+        private Version _fixVersion;
 
         private readonly ISystemInfo _systemInfo;
         private readonly IFileVersionInfoGetter _fileVersionInfoGetter;
@@ -37,10 +41,24 @@
         private const int Windows2004MajorVersion = 10;
         /// <summary>
         /// Together with the major version, this marks the first build treated as affected.
+        /// FixVersion, when set, marks the first version that is no longer affected.
         /// </summary>
         private const int Windows2004BuildVersion = 19041;
 
+        /// <summary>
+        /// The update build revision of the running OS, meant to hold the value named by
+        /// WindowsBuildNumberRegistryValueName under WindowsBuildNumberRegistryKey. It is used as the
+        /// revision when comparing against FixVersion. When it is null, the revision reported by
+        /// ISystemInfo.OSVersion is used instead, and a missing or negative revision counts as 0.
+        /// </summary>
         public int? CurrentBuildNumber { get => _currentBuildNumber; set => _currentBuildNumber = value; }
+        /// <summary>
+        /// The first Windows version in which the issue no longer occurs, compared as
+        /// major.minor.build.revision with CurrentBuildNumber as the revision. Components left
+        /// undefined sort below any defined value, so 10.0.19045 covers every revision of that
+        /// build. A null value means no fix is known and every build from 19041 on is affected.
+        /// </summary>
+        public Version FixVersion { get => _fixVersion; set => _fixVersion = value; }
         /// <summary>
         /// A null value counts as false in GetIsCustomCleanupProfileValue.
         /// </summary>
@@ -55,6 +73,12 @@
         {
             _systemInfo = systemInfo;
             _fileVersionInfoGetter = fileVersionInfoGetter;
+        }
+
+        public OfficeAppsWindows2004Checker(ISystemInfo systemInfo, IFileVersionInfoGetter fileVersionInfoGetter, Version fixVersion)
+            : this(systemInfo, fileVersionInfoGetter)
+        {
+            FixVersion = fixVersion;
         }
 
         public bool IsOfficeAppOverWindowsVersionsWithIssue(string path)
@@ -92,14 +116,39 @@
 
             // Version.Build is the third component of the version. For example, 10.0.19041 and
             // 10.0.22000 pass, 10.0.18363 fails on the build check, and 6.3.9600 fails on the
-            // major check.
+            // major check. Builds that pass are still excluded once they reach FixVersion: with
+            // FixVersion 10.0.19045.3570, 10.0.19045 at UBR 3448 is affected and at UBR 3570 is not.
             return osVersion.Platform == PlatformID.Win32NT && osVersion.Version.Major == Windows2004MajorVersion && osVersion.Version.Build >= Windows2004BuildVersion
-                && !IsEqualOrHigherThanFixVersion();
-        }
-
-        private bool IsEqualOrHigherThanFixVersion()
-        {
-            return false;
+                && !IsEqualOrHigherThanFixVersion(osVersion);
+        }
+
+        private bool IsEqualOrHigherThanFixVersion(OperatingSystem osVersion)
+        {
+            Version fixVersion = FixVersion;
+
+            // Without a known fix every build in the affected range keeps the workaround.
+            if (fixVersion == null)
+            {
+                return false;
+            }
+
+            return GetCurrentFullVersion(osVersion).CompareTo(fixVersion) >= 0;
+        }
+
+        private Version GetCurrentFullVersion(OperatingSystem osVersion)
+        {
+            Version version = osVersion.Version;
+
+            // The OS version usually carries no revision, so the UBR from CurrentBuildNumber takes
+            // its place. Version rejects negative components, and an exception here would turn the
+            // predicates to false, so an unknown or negative revision counts as 0 instead.
+            int revision = CurrentBuildNumber ?? version.Revision;
+            if (revision < 0)
+            {
+                revision = 0;
+            }
+
+            return new Version(version.Major, version.Minor, version.Build, revision);
         }
 
         public bool IsWordOrOneNoteOverWindowsVersionsWithIssue(string path)
